Saving a name-splitting step quietly drops every listed column that no longer has an input column of that name, so the user loses part of the setup without being told. The save should be refused, with a message naming the columns concerned.

The save checks stop only a missing name or an empty list. With one or more rows present, the count check passes whether or not those rows still correspond to anything in InputColumns. The load side already knows this can happen: it paints a target red when no input equals it, and its comment says the save skips any without an input column of that name. Red is the only hint, and nothing explains it at the moment the column is dropped.

I want the check to sit beside the existing ones, ahead of the block guarded by ok, so a refused save leaves the operation as it was. Reporting after the lists are rebuilt would come too late. Refusing only when nothing matches would still lose columns from a mixed list. The comparison goes by name, not by Equals as the red marking does, because the save looks targets up by name; a row that is red only because some other property differs should still save. The comment in the load code has to change, since it describes skipping.

Take inputs id and city, with rows city and fullname. Today the count is 2, ok stays true, and fullname is skipped. With the new check, unmatched holds fullname, ok becomes false and the message ends with that name. With only city listed, unmatched is empty and the save goes ahead. If InputColumns is null, every row counts as unmatched, so the user gets the names, where the lookup today would probably fail partway through the save.

An empty list adds nothing to unmatched, so it still shows a single column message. I reuse the ERR_MissingColumns text and put the names on a new line, because a new key would need resource entries; whether its wording reads well above a list of names still has to be checked. Tests should pin the mixed list, the null inputs and the same-name row that is red.

@@ -287,7 +287,7 @@
                             i.Tag = TargetColumn.Name;
                             // Red marks a saved target column that no input column equals, or
                             // every target when no inputs are set; SaveStep looks targets up by
-                            // name and skips any with no input column of that name.
+                            // name and refuses to save while any has no input column of that name.
                             if (InputColumns == null || InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
                                 i.ForeColor = Color.Red;
                             this.selectedColumnList.Items.Add(i);
@@ -321,6 +321,20 @@
                 {
                     ok = false;
                     MessageBox.Show(GlobalLocalizedStrings.Localize("ERR_MissingColumns"), GlobalLocalizedStrings.Localize("Error"), MessageBoxButtons.OK);
+                }
+                // A listed column with no input column of that name cannot be split, so the save is
+                // refused and the names are shown rather than dropped without notice.
+                List<string> unmatched = new List<string>();
+                foreach (ListViewItem lvi in this.selectedColumnList.Items)
+                {
+                    string columnName = lvi.Tag.ToString();
+                    if (InputColumns == null || InputColumns.FindIndex(item => item.Name == columnName) == -1)
+                        unmatched.Add(columnName);
+                }
+                if (unmatched.Count > 0)
+                {
+                    ok = false;
+                    MessageBox.Show(GlobalLocalizedStrings.Localize("ERR_MissingColumns") + Environment.NewLine + string.Join(", ", unmatched.ToArray()), GlobalLocalizedStrings.Localize("Error"), MessageBoxButtons.OK);
                 }
                 if (ok) 
                 {
